The quota dialog builds its grid by hand, and the same wrapping markup is spelled out again for each of the six limit fields and once more for the usage block. The megabyte to gigabyte helper text is written twice, and the domain usage share is worked out twice with two separate checks for a zero limit. Changing a column or a format means touching several places that can drift apart. Please remove this repetition so that each of these is stated once. Labels, layout, helper texts, bar value and bar colour must stay exactly as they are today.

The grid part of this render tree repeats itself. Each of the six limit fields opens a MudItem, sets xs to 6, passes a NumericField fragment as ChildContent and closes the component again. The usage block does the same with xs set to 12. What actually differs between the fields is the label, the property, the minimum literal and, for two of them, a helper text, and those details are hard to pick out among the wrapper calls.

Two smaller repetitions sit in the same area. The disk and bandwidth fields each carry their own interpolated string that divides by 1024d, formats with F1 and appends GB. In the usage block, percent and ratio both divide UsedDomains by MaxDomains, and each has its own test of whether MaxDomains is above 0. None of this is wrong today, but someone who changes one copy has to remember the other.

I want one fragment builder for a grid item that takes the width and the content. NumericField already sets the pattern: a private method that returns a RenderFragment and numbers its own frames from a low start. A GridItem method in that style fits next to it, and both the fields and the usage block can use it, because the only thing separating those wrappers is the number 6 or 12.

I consider folding the wrapper into NumericField instead, since all six calls use width 6. That makes the field calls a little shorter, but it ties an input to a grid layout and leaves the usage block with its own handwritten wrapper. Keeping the two concerns apart means the seventh wrapper goes away as well, at the price of repeating GridItem(6, ...) at each field, which I find acceptable.

A loop over a list of field descriptions is the other obvious route. It suits this code badly: the disk and bandwidth limits are long while the others are int, so the list needs either type erasure or two lists, and the sequence numbers come out of a counter. The comment at the start of the method says that the numbers are constant literals because the diffing relies on them, and I want to keep honouring that.

Sequence numbers are the part that needs care. GridItem uses 0, 1 and 2 for its own frames, and six of them in a row in one builder would repeat those numbers. RenderTreeBuilder.AddContent with a RenderFragment opens a region around the fragment, so each item has its own numbering space. The caller supplies one literal per item, and that literal is what identifies the region between renders.

For those literals I keep the number that each item starts with today: 19, 22, 25, 28, 31 and 34 for the fields, and 37 for the usage block. Gaps in the sequence are harmless, and keeping them means that nothing after the grid needs renumbering. The usage block remains conditional on UsedDomains being above 0, and its region still has a fixed number whether or not it is rendered.

The comment about sequence numbers stays true, but a reader who meets GridItem starting at 0 several times over may take it for a mistake. I extend that comment with the reason the numbers do not clash. The comment above the disk field also has to change, because the conversion example belongs with the conversion once that has its own method.

The gigabyte text becomes a small static FormatGigabytes method beside GetUsageColor, since both turn a number into something for display. It takes a long, which matches the type that the existing comment gives for the disk field, and the bandwidth field uses the same 0L minimum. It keeps the 1024d divisor and the F1 format in an ordinary interpolated string, so the current culture still decides the decimal separator, just as it does now.

For the usage figures I name the test once as hasLimit, compute ratio first, and derive percent from it. The order of floating point operations is the same as before: the division happens first, then the multiplication by 100d. The bar therefore receives the same double, not merely a close one. I do not clamp anything, so 60 used of 50 still yields 120 for the bar's Value.

It is tempting to go further and drop the conditional on percent, but that changes behaviour. With a zero limit, ratio divides by 1 while percent is forced to 0, so the bar is empty yet coloured as an error. That combination is deliberate according to the existing comment, and I keep it along with the explanation. A negative MaxDomains follows the same path as zero, both now and afterwards, because the test remains greater than 0.

Some values make this concrete. With MaxDiskMb at 1536, the present interpolation gives 1.5 GB under a culture with a point separator, and FormatGigabytes(1536) gives the same string. With 30 domains used of 50, the present lines give a percent of 60 and a ratio of 0.6, and the new lines compute 0.6 first and scale it to 60. With 10 used and a limit of 0, both versions give a percent of 0 and a ratio of 10, which is past the 0.86 threshold and so selects Color.Error.

The timing of evaluation also holds. The NumericField calls and the helper text are still evaluated while the grid's ChildContent fragment runs, so they read the current _quota on each render as they do now. GridItem only captures the fragment it is handed and passes it on as ChildContent, and the setter lambdas are untouched, so an edit still lands in the same property. GridItem and FormatGigabytes need no instance state, so both can be static, and everything added is private.

A component test, if one is written for this, should pin the visible result: six numeric fields in their present order, each in an item of width 6, and a width 12 item that appears only when UsedDomains is above 0. It should check the 1.5 GB helper text for 1536 on both size fields, and the bar's Value and Color for 30 of 50 and for 10 of 0. Changing one limit and rendering again is also worth covering, because that is where a mistake in the region numbering would probably surface as an input losing its state.

@@ -52,7 +52,8 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
 
         // Sequence numbers are constant literals at each call site, which Blazor's diffing relies
-        // on to match frames between renders.
+        // on to match frames between renders. GridItem numbers its own frames from 0; AddContent
+        // puts each fragment in a region of its own, so those numbers do not clash.
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
         {
             title.OpenComponent<MudStack>(2);
@@ -84,53 +85,27 @@
             content.AddAttribute(17, "Spacing", 2);
             content.AddAttribute(18, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(19);
-                grid.AddAttribute(20, "xs", 6);
-                grid.AddAttribute(21, "ChildContent",
-                    NumericField("Max Domains", _quota.MaxDomains, 0, v => _quota.MaxDomains = v));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(22);
-                grid.AddAttribute(23, "xs", 6);
-                grid.AddAttribute(24, "ChildContent",
-                    NumericField("Max Databases", _quota.MaxDatabases, 0, v => _quota.MaxDatabases = v));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(25);
-                grid.AddAttribute(26, "xs", 6);
-                // T is inferred as long here. The helper text converts megabytes to gigabytes at
-                // one decimal, so 1536 MB shows as 1.5 GB, and it is rebuilt on each render after
-                // a change.
-                grid.AddAttribute(27, "ChildContent",
+                grid.AddContent(19, GridItem(6,
+                    NumericField("Max Domains", _quota.MaxDomains, 0, v => _quota.MaxDomains = v)));
+                grid.AddContent(22, GridItem(6,
+                    NumericField("Max Databases", _quota.MaxDatabases, 0, v => _quota.MaxDatabases = v)));
+                // T is inferred as long for the disk and bandwidth fields. Their helper texts are
+                // rebuilt on each render after a change.
+                grid.AddContent(25, GridItem(6,
                     NumericField("Max Disk (MB)", _quota.MaxDiskMb, 0L, v => _quota.MaxDiskMb = v,
-                        $"{_quota.MaxDiskMb / 1024d:F1} GB"));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(28);
-                grid.AddAttribute(29, "xs", 6);
-                grid.AddAttribute(30, "ChildContent",
+                        FormatGigabytes(_quota.MaxDiskMb))));
+                grid.AddContent(28, GridItem(6,
                     NumericField("Max Bandwidth (MB)", _quota.MaxBandwidthMb, 0L, v => _quota.MaxBandwidthMb = v,
-                        $"{_quota.MaxBandwidthMb / 1024d:F1} GB"));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(31);
-                grid.AddAttribute(32, "xs", 6);
-                grid.AddAttribute(33, "ChildContent",
-                    NumericField("Max Email Accounts", _quota.MaxEmailAccounts, 0, v => _quota.MaxEmailAccounts = v));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(34);
-                grid.AddAttribute(35, "xs", 6);
-                grid.AddAttribute(36, "ChildContent",
-                    NumericField("Max FTP Users", _quota.MaxFtpUsers, 0, v => _quota.MaxFtpUsers = v));
-                grid.CloseComponent();
+                        FormatGigabytes(_quota.MaxBandwidthMb))));
+                grid.AddContent(31, GridItem(6,
+                    NumericField("Max Email Accounts", _quota.MaxEmailAccounts, 0, v => _quota.MaxEmailAccounts = v)));
+                grid.AddContent(34, GridItem(6,
+                    NumericField("Max FTP Users", _quota.MaxFtpUsers, 0, v => _quota.MaxFtpUsers = v)));
 
                 // The whole usage block is left out when no domains are in use.
                 if (UsedDomains > 0)
                 {
-                    grid.OpenComponent<MudItem>(37);
-                    grid.AddAttribute(38, "xs", 12);
-                    grid.AddAttribute(39, "ChildContent", (RenderFragment)(usage =>
+                    grid.AddContent(37, GridItem(12, usage =>
                     {
                         usage.OpenComponent<MudText>(40);
                         usage.AddAttribute(41, "Typo", Typo.caption);
@@ -144,15 +119,14 @@
                         }));
                         usage.CloseComponent();
 
-                        // percent drives the bar and falls back to 0 when MaxDomains is 0, which
-                        // avoids dividing by zero; for example, 30 used of 50 gives 60.
-                        var percent = _quota.MaxDomains > 0
-                            ? (double)UsedDomains / _quota.MaxDomains * 100d
-                            : 0d;
                         // ratio divides by 1 when MaxDomains is 0, so any use against a zero limit
                         // gives a ratio of at least 1 and an Error color even though percent is 0.
                         // With 45 of 50 the ratio is 0.9, which is also Error.
-                        var ratio = (double)UsedDomains / (_quota.MaxDomains > 0 ? _quota.MaxDomains : 1);
+                        var hasLimit = _quota.MaxDomains > 0;
+                        var ratio = (double)UsedDomains / (hasLimit ? _quota.MaxDomains : 1);
+                        // percent is the ratio scaled for the bar and falls back to 0 when
+                        // MaxDomains is 0; for example, 30 used of 50 gives 60.
+                        var percent = hasLimit ? ratio * 100d : 0d;
 
                         usage.OpenComponent<MudProgressLinear>(48);
                         usage.AddAttribute(49, "Value", percent);
@@ -161,7 +135,6 @@
                         usage.AddAttribute(52, "Size", Size.Small);
                         usage.CloseComponent();
                     }));
-                    grid.CloseComponent();
                 }
             }));
             content.CloseComponent();
@@ -208,6 +181,18 @@
     };
 
     /// <summary>
+    /// Wraps content in a grid item that spans xs of the grid's 12 columns. Add the result with
+    /// AddContent, which keeps the sequence numbers used here apart from those of other items.
+    /// </summary>
+    private static RenderFragment GridItem(int xs, RenderFragment content) => item =>
+    {
+        item.OpenComponent<MudItem>(0);
+        item.AddAttribute(1, "xs", xs);
+        item.AddAttribute(2, "ChildContent", content);
+        item.CloseComponent();
+    };
+
+    /// <summary>
     /// Runs on every parameter update, so a new set of parameters replaces _quota and drops any
     /// unsaved edits.
     /// </summary>
@@ -268,4 +253,10 @@
     /// </summary>
     private static Color GetUsageColor(double ratio) =>
         ratio >= 0.86 ? Color.Error : ratio >= 0.61 ? Color.Warning : Color.Success;
+
+    /// <summary>
+    /// Converts megabytes to gigabytes at one decimal for the helper texts, so 1536 MB shows as
+    /// 1.5 GB.
+    /// </summary>
+    private static string FormatGigabytes(long megabytes) => $"{megabytes / 1024d:F1} GB";
 }
